The tests of how a document's delivery data picks the export method are too easy to pass. For the operator and the delivery form only the second mapping is ever tried, and the remarks have just one mapping. No test gives a document whose operator, delivery form and remarks point to different methods, although real orders can carry all three. Please cover every mapping entry, and pin down that the chosen run mode alone decides when the data disagree, including when the remarks have no mapping. A wrong pick sends a parcel through the wrong carrier.

The tests around Wyznacz check one question: given a document and a run mode, which export method comes out. The run mode says whether the order operator, the delivery form or the remarks should steer the choice. Each kind of data has its own settings object with mappings, and each test hands over the one it is interested in. That is readable, but it means every test looks at one kind of data in isolation.

The first weakness is inside the single mappings. Operatorzy holds two operator texts, and its own summary says that the tests use the second text. The delivery form test also has two entries, for ids 3 and 7, and only sets 7, again the second. The comment there says that matching by id must not pick the first entry, and that much is covered. The opposite mistake, always taking the last entry, is not.

With values it looks like this. Suppose the selection returned the last mapping in the list no matter what the document says. A document with form 7 then gets the method of the second entry, which is exactly what the present assertion expects, so the test passes. A document with form 3 would get that same method, which is wrong, and no present line asks about form 3. Once both ids are cases, the id 3 row expects the first entry's method and fails on such a selection.

The remarks are weaker still, because UwagiNaMetode has one mapping only. The text that is not mapped, "Odbiór osobisty", is covered by a test that expects an exception, so a selection that ignores the remark altogether is caught. But a selection that merely checks whether some mapping matches and then returns the first entry's method would pass. With one entry, the first and the matching one are the same thing.

The second weakness matters more. No document in these tests carries more than one kind of steering data that the test itself sets, and the mappings that are not under test are left empty. A selection that looked at the delivery form first, and only went on to the remarks when the form gave nothing, would satisfy all the present cases. In daily use an order can have an operator, a form and remarks together, and there the same selection would quietly choose by the wrong one.

So I want one document on which the three kinds of data disagree. It has the second operator text, form 7 and the already mapped remark, and those lead to three different methods under the mappings the tests use. The same document then goes through three run modes, with all three mappings filled in every time. Since the methods are distinct, the result tells directly which data was read, and a mix-up cannot hide behind an equal answer.

Take the remarks mode on that document. If the selection consults the form first, it returns the method mapped to form 7, while the new case expects the method mapped to the remark, so the case fails. Under the present remarks test the form settings are empty, the same selection finds nothing there, moves on to the remark and passes. That difference is the whole reason for the new document.

The document has to be an order. The comment in the operator test says that an order is the only kind the operator mapping is expected to steer, and the neighbouring test expects Brak for a hand-issued document. If the disagreeing document were hand-issued, the operator row could not be checked at all. The present form and remarks tests use the default source of the document helper, so I assume that those two modes treat an order in the same way. That is probably so, but it should be confirmed by running the cases.

One more case belongs to the same question: the remarks mode with a remark that has no mapping, while the operator and the form both have one. The present test shows that an unmapped remark stops the choice with KomunikatZOpisemException and quotes the remark in the message. It shows this only with nothing else to fall back on. I want the same outcome when two usable alternatives are at hand, because silently taking another hint would override what the user selected as the steering data.

For the single mappings I turn the present facts into theories rather than writing a second test beside each. The body stays the same and only the operator text, form id or remark and the expected method become parameters. Every value that is checked today remains as a row, so nothing is loosened. The hand-issued document gets the same treatment: both operator texts should give Brak there, which also rules out an exception that applies to only one entry.

An alternative would be to build the rows from the mapping lists themselves, so that a new entry is covered automatically. I decide against it. The expected value would then come from the same object that is given to the selection, and the rows would no longer say in plain sight which text leads where. With two entries each, writing them out costs little and a failing row names its own input.

The form mappings currently live inside the test that uses them. The case with disagreeing data needs them too, so they move to a helper next to the ones for operators and remarks, under the name FormyDostawy. The ids and methods stay as they are. For the remarks I need a second entry, and I choose the text "Paczka do punktu", which shares no wording with the other mapped text or with "Odbiór osobisty". That way the cases stay clear even if the comparison were looser than equality.

A few comments have to follow. The summary of Operatorzy can no longer say that the tests use the second text, and the one of UwagiNaMetode can no longer speak of one mapped text. The summary of Wyznacz says that a test sets only the mapping it checks, which needs a word about the cases that set all three. Wyznacz itself stays as it is: its optional parameters already allow passing all the mappings at once.

What the cases pin down in the end is short. Each mapping entry leads to its own method, the run mode alone chooses between conflicting data, and an unmapped remark still stops the export with its text in the message. I leave out an operator text that has no mapping, because nothing in these tests states what should happen then, and I do not want to fix a behaviour by guessing. If one of the new rows fails on the first run, that is probably a real precedence question in the selection and should be settled there, not by softening the row.

@@ -247,7 +247,7 @@
         /// <summary>
         /// The run mode goes in through the app filters; both method lists are empty, and each
         /// mapping left null becomes an empty settings object, so a test sets only the mapping it
-        /// checks.
+        /// checks; the tests of conflicting delivery data set all three.
         /// </summary>
         private static MetodaEksportuEnum Wyznacz(RodzajUruchomieniaEksportu rodzaj, DokumentWfMag dokument,
             UstawieniaMapowaniaOperatoraPrzesylkiWfMag operatorzy = null, UstawieniaMapowaniaFormyDostawyWfMag formy = null,
@@ -260,7 +260,8 @@
         }
 
         /// <summary>
-        /// Maps two operator texts to methods; the tests use the second text.
+        /// Maps two operator texts to two different methods; the tests try both, so neither the
+        /// first nor the last entry can be returned regardless of the text.
         /// </summary>
         private static UstawieniaMapowaniaOperatoraPrzesylkiWfMag Operatorzy()
         {
@@ -274,38 +275,41 @@
             };
         }
 
-        [Fact]
-        public void WfMag_operator_przesylki_zamowienia_wybiera_metode()
+        [Theory]
+        [InlineData("DPD Kurier", MetodaEksportuEnum.DPD)]
+        [InlineData("Paczkomat", MetodaEksportuEnum.InPostShipXPaczkomaty)]
+        public void WfMag_operator_przesylki_zamowienia_wybiera_metode(string operatorPrzesylki, MetodaEksportuEnum oczekiwana)
         {
             // An order source (WfMagZam), the only kind the operator mapping is expected to steer.
             DokumentWfMag zamowienie = DokumentWfMag(Zrodlo.WfMagZam);
-            zamowienie.NazwaOperatoraPrzesylki = "Paczkomat";
-
-            Assert.Equal(MetodaEksportuEnum.InPostShipXPaczkomaty,
+            zamowienie.NazwaOperatoraPrzesylki = operatorPrzesylki;
+
+            Assert.Equal(oczekiwana,
                 Wyznacz(RodzajUruchomieniaEksportu.SterowanieOperatoremPrzesylki, zamowienie, Operatorzy()));
         }
 
         /// <summary>
-        /// The same operator text on a hand-issued document is expected to give Brak, since
+        /// Either mapped operator text on a hand-issued document is expected to give Brak, since
         /// operator steering applies only to orders.
         /// </summary>
-        [Fact]
-        public void WfMag_operator_przesylki_steruje_tylko_zamowieniami()
+        [Theory]
+        [InlineData("DPD Kurier")]
+        [InlineData("Paczkomat")]
+        public void WfMag_operator_przesylki_steruje_tylko_zamowieniami(string operatorPrzesylki)
         {
             DokumentWfMag faktura = DokumentWfMag(Zrodlo.WfMagHand);
-            faktura.NazwaOperatoraPrzesylki = "Paczkomat";
+            faktura.NazwaOperatoraPrzesylki = operatorPrzesylki;
 
             Assert.Equal(MetodaEksportuEnum.Brak, Wyznacz(RodzajUruchomieniaEksportu.SterowanieOperatoremPrzesylki, faktura, Operatorzy()));
         }
 
-        [Fact]
-        public void WfMag_forma_dostawy_dokumentu_wybiera_metode()
-        {
-            DokumentWfMag dokument = DokumentWfMag();
-            dokument.IdFormyDostawy = 7;
-            // Two mappings so that matching by id is tested: form 7 must pick the second entry,
-            // not the first one in the list.
-            var formy = new UstawieniaMapowaniaFormyDostawyWfMag
+        /// <summary>
+        /// Maps two delivery forms to methods, so that matching by id is tested and not the
+        /// position in the list.
+        /// </summary>
+        private static UstawieniaMapowaniaFormyDostawyWfMag FormyDostawy()
+        {
+            return new UstawieniaMapowaniaFormyDostawyWfMag
             {
                 Mapowania = new List<MapowanieFormyDostawyNaMetodeWfMag>
                 {
@@ -313,30 +317,45 @@
                     new MapowanieFormyDostawyNaMetodeWfMag { IdFormyDostawy = 7, Metoda = MetodaEksportuEnum.PaczkaWRuch }
                 }
             };
-
-            Assert.Equal(MetodaEksportuEnum.PaczkaWRuch, Wyznacz(RodzajUruchomieniaEksportu.Mapowanie, dokument, formy: formy));
-        }
-
-        /// <summary>
-        /// Reads the document's remarks as the delivery text and maps one exact text to GLS.
+        }
+
+        [Theory]
+        [InlineData(3, MetodaEksportuEnum.Gls)]
+        [InlineData(7, MetodaEksportuEnum.PaczkaWRuch)]
+        public void WfMag_forma_dostawy_dokumentu_wybiera_metode(int idFormyDostawy, MetodaEksportuEnum oczekiwana)
+        {
+            DokumentWfMag dokument = DokumentWfMag();
+            dokument.IdFormyDostawy = idFormyDostawy;
+
+            Assert.Equal(oczekiwana, Wyznacz(RodzajUruchomieniaEksportu.Mapowanie, dokument, formy: FormyDostawy()));
+        }
+
+        /// <summary>
+        /// Reads the document's remarks as the delivery text and maps two exact texts to methods.
         /// </summary>
         private static UstawieniaMapowaniaTekstuNaPrzewoznikaWfMag UwagiNaMetode()
         {
             return new UstawieniaMapowaniaTekstuNaPrzewoznikaWfMag
             {
                 SposobDostawy = new List<AtrybutWfMagBase> { new ProstyAtrybutWfMag(RodzajAtrybutuWfMag.Uwagi) },
-                Mapowania = new List<MapowanieTekstuNaMetodeEnum> { new MapowanieTekstuNaMetodeEnum("Kurier GLS", MetodaEksportuEnum.Gls) }
-            };
-        }
-
-        [Fact]
-        public void WfMag_uwagi_dokumentu_wybieraja_metode()
+                Mapowania = new List<MapowanieTekstuNaMetodeEnum>
+                {
+                    new MapowanieTekstuNaMetodeEnum("Kurier GLS", MetodaEksportuEnum.Gls),
+                    new MapowanieTekstuNaMetodeEnum("Paczka do punktu", MetodaEksportuEnum.PaczkaWRuch)
+                }
+            };
+        }
+
+        [Theory]
+        [InlineData("Kurier GLS", MetodaEksportuEnum.Gls)]
+        [InlineData("Paczka do punktu", MetodaEksportuEnum.PaczkaWRuch)]
+        public void WfMag_uwagi_dokumentu_wybieraja_metode(string uwagi, MetodaEksportuEnum oczekiwana)
         {
             DokumentWfMag dokument = DokumentWfMag();
-            dokument.Uwagi = "Kurier GLS";
-
-            // Remarks equal to the mapped text choose GLS.
-            Assert.Equal(MetodaEksportuEnum.Gls, Wyznacz(RodzajUruchomieniaEksportu.SterowanieUwagami, dokument, teksty: UwagiNaMetode()));
+            dokument.Uwagi = uwagi;
+
+            // Remarks equal to a mapped text choose the method of that text.
+            Assert.Equal(oczekiwana, Wyznacz(RodzajUruchomieniaEksportu.SterowanieUwagami, dokument, teksty: UwagiNaMetode()));
         }
 
         [Fact]
@@ -348,6 +367,44 @@
             // Remarks with no mapping stop the choice with an exception whose message quotes the
             // remark, so the user sees which text lacked a mapping.
             var blad = Assert.Throws<KomunikatZOpisemException>(() => Wyznacz(RodzajUruchomieniaEksportu.SterowanieUwagami, dokument, teksty: UwagiNaMetode()));
+            Assert.Contains("'Odbiór osobisty'", blad.Message);
+        }
+
+        /// <summary>
+        /// A document whose operator, delivery form and remarks each lead to a different method
+        /// under the mappings above. It is an order, because the operator steers only orders.
+        /// </summary>
+        private static DokumentWfMag ZamowienieZeSprzecznymiDanymi()
+        {
+            DokumentWfMag zamowienie = DokumentWfMag(Zrodlo.WfMagZam);
+            zamowienie.NazwaOperatoraPrzesylki = "Paczkomat";
+            zamowienie.IdFormyDostawy = 7;
+            zamowienie.Uwagi = "Kurier GLS";
+            return zamowienie;
+        }
+
+        [Theory]
+        [InlineData(RodzajUruchomieniaEksportu.SterowanieOperatoremPrzesylki, MetodaEksportuEnum.InPostShipXPaczkomaty)]
+        [InlineData(RodzajUruchomieniaEksportu.Mapowanie, MetodaEksportuEnum.PaczkaWRuch)]
+        [InlineData(RodzajUruchomieniaEksportu.SterowanieUwagami, MetodaEksportuEnum.Gls)]
+        public void WfMag_rodzaj_uruchomienia_rozstrzyga_sprzeczne_dane_dostawy(RodzajUruchomieniaEksportu rodzaj, MetodaEksportuEnum oczekiwana)
+        {
+            // All three mappings are filled in, so the method returned shows which of the
+            // document's data was read.
+            Assert.Equal(oczekiwana,
+                Wyznacz(rodzaj, ZamowienieZeSprzecznymiDanymi(), Operatorzy(), FormyDostawy(), UwagiNaMetode()));
+        }
+
+        [Fact]
+        public void WfMag_uwagi_bez_mapowania_nie_ustepuja_innym_danym_dostawy()
+        {
+            DokumentWfMag zamowienie = ZamowienieZeSprzecznymiDanymi();
+            zamowienie.Uwagi = "Odbiór osobisty";
+
+            // The operator and the delivery form both have a mapping, but neither may stand in
+            // for the remarks the user chose as the steering data.
+            var blad = Assert.Throws<KomunikatZOpisemException>(() => Wyznacz(RodzajUruchomieniaEksportu.SterowanieUwagami,
+                zamowienie, Operatorzy(), FormyDostawy(), UwagiNaMetode()));
             Assert.Contains("'Odbiór osobisty'", blad.Message);
         }
 
